In the 2010 estimated tax data, the figures for married couples filing jointly and for heads of household are the wrong way round. Joint filers get the narrower brackets, smaller standard deduction and lower phase-out thresholds, while heads of household get the couples' amounts. Each of the two statuses should carry its own figures, since every estimate for either one is currently wrong.

The constructor builds one FilingStatusData per status and stores it under its key. The object stored under MarriedFilingJoint has a standard deduction of 8600, a child credit phase-out of 75000 and FICA worksheet values of 25000 and 9000. The object stored under HeadOfHousehold has 11750, 110000, 32000 and 12000. Under US rules the larger set belongs to the couple: the child tax credit starts to phase out at 110000 for a joint return and at 75000 for an unmarried filer. The schedules say the same. Single's second and third thresholds are 8600.50 and 34968.50, and the head of household schedule holds 17201 and 69937, exactly double, which is how the lower joint brackets relate to single ones. The two sets have simply been entered under each other's status.

I considered just exchanging the two dictionary keys, which would be the smallest fix. It would leave a local called mfj filed under HeadOfHousehold and one called hoh filed under MarriedFilingJoint, which invites the same mistake again. Exchanging the figures keeps each local name, its key and its contents in agreement. I also don't want to derive the joint figures by doubling others, because this constructor states its amounts as plain literals and they should stay easy to compare with a published table.

Not every line has to move. ItemDedThresh is 171800 and CapitalLossCap is 3000 for both statuses, and both schedules begin at 0 and have their last threshold at 384138.5, so those stay as they are. Nine scalars and the four middle thresholds trade places. The comment above the Single block says its AMT, credit and worksheet values match MarriedFilingJoint; after the exchange they match HeadOfHousehold, so that comment has to follow. Its remark that the standard deduction, exemption limits and schedule differ remains true.

Take taxable income of 50000 and read the schedule as marginal brackets, which is probably how TaxRateSchedule applies it. A joint return now yields 1230.85 + 5183.475 + 783.75 = 7198.075. With the right thresholds it yields 1720.10 + 4919.85 = 6639.95, and a head of household moves the opposite way between the same two amounts. A couple with income of 90000 is also past the 75000 child credit threshold today, but would sit below 110000 afterwards.

USTaxCalculator2010Estimated takes this data through GetInstance, so its results for both statuses change, which is the point; nothing about how it obtains the data does. Any code that copies the joint entry for another status, such as a surviving spouse, would probably pick up the corrected figures too, and that is worth checking. A test should pin the standard deduction, CtcPhaseout and the 15 percent threshold under both keys, and assert that the lower joint thresholds are twice Single's, since that relation exposes a swap immediately.

@@ -275,23 +275,23 @@
       FilingStatusData mfj = new FilingStatusData();
       mfj.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
           new Bracket(0.0M, 0.10M),
-          new Bracket(12308.5M, 0.15M),
-          new Bracket(46865.0M, 0.25M),
-          new Bracket(120973.5M, 0.28M),
-          new Bracket(195906.0M, 0.33M),
+          new Bracket(17201.0M, 0.15M),
+          new Bracket(69937.0M, 0.25M),
+          new Bracket(141161.5M, 0.28M),
+          new Bracket(215115.5M, 0.33M),
           new Bracket(384138.5M, 0.35M)});
 
-      mfj.AmtCeiling = 304904.0M;
-      mfj.AmtExemption = 48101.0M;
-      mfj.AmtPhaseoutStart = 112500.0M;
+      mfj.AmtCeiling = 442314.0M;
+      mfj.AmtExemption = 73078.5M;
+      mfj.AmtPhaseoutStart = 150000.0M;
       mfj.ItemDedThresh = 171800.0M;
-      mfj.CtcPhaseout = 75000.0M;
-      mfj.FicaWkshtLine8 = 25000.0M;
-      mfj.FicaWkshtLine10 = 9000.0M;
-      mfj.StandardDeduction = 8600.0M;
+      mfj.CtcPhaseout = 110000.0M;
+      mfj.FicaWkshtLine8 = 32000.0M;
+      mfj.FicaWkshtLine10 = 12000.0M;
+      mfj.StandardDeduction = 11750.0M;
       mfj.CapitalLossCap = 3000.0M;
-      mfj.ExemptionCap = 340925.0M;
-      mfj.ExemptionPhaseout = 214750.0M;
+      mfj.ExemptionCap = 383875.0M;
+      mfj.ExemptionPhaseout = 257700.0M;
       FilingStatusData[FilingStatus.MarriedFilingJoint] = mfj;
 
       // The first three first arguments match Single's schedule (0, 8600.50, 34968.50), while the
@@ -325,27 +325,27 @@
       // Single schedules.
       hoh.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
           new Bracket(0.0M, 0.10M),
-          new Bracket(17201.0M, 0.15M),
-          new Bracket(69937.0M, 0.25M),
-          new Bracket(141161.5M, 0.28M),
-          new Bracket(215115.5M, 0.33M),
+          new Bracket(12308.5M, 0.15M),
+          new Bracket(46865.0M, 0.25M),
+          new Bracket(120973.5M, 0.28M),
+          new Bracket(195906.0M, 0.33M),
           new Bracket(384138.5M, 0.35M)});
 
-      hoh.AmtCeiling = 442314.0M;
-      hoh.AmtExemption = 73078.5M;
-      hoh.AmtPhaseoutStart = 150000.0M;
+      hoh.AmtCeiling = 304904.0M;
+      hoh.AmtExemption = 48101.0M;
+      hoh.AmtPhaseoutStart = 112500.0M;
       hoh.ItemDedThresh = 171800.0M;
-      hoh.CtcPhaseout = 110000.0M;
-      hoh.FicaWkshtLine8 = 32000.0M;
-      hoh.FicaWkshtLine10 = 12000.0M;
-      hoh.StandardDeduction = 11750.0M;
+      hoh.CtcPhaseout = 75000.0M;
+      hoh.FicaWkshtLine8 = 25000.0M;
+      hoh.FicaWkshtLine10 = 9000.0M;
+      hoh.StandardDeduction = 8600.0M;
       hoh.CapitalLossCap = 3000.0M;
-      hoh.ExemptionCap = 383875.0M;
-      hoh.ExemptionPhaseout = 257700.0M;
+      hoh.ExemptionCap = 340925.0M;
+      hoh.ExemptionPhaseout = 214750.0M;
       FilingStatusData[FilingStatus.HeadOfHousehold] = hoh;
 
       // AmtCeiling, AmtExemption, AmtPhaseoutStart, ItemDedThresh, CtcPhaseout, CapitalLossCap and
-      // both FicaWksht values match MarriedFilingJoint; StandardDeduction, ExemptionCap,
+      // both FicaWksht values match HeadOfHousehold; StandardDeduction, ExemptionCap,
       // ExemptionPhaseout and the schedule differ.
       FilingStatusData s = new FilingStatusData();
       s.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
